The PIN field always paints the digits the user types in clear text, because it draws the characters itself, one per underline. For a verification code or PIN that is often unwanted on a shared screen. Callers should be able to pick a mask string such as a bullet to be drawn, centred in each filled slot, instead of the real character. The entered text itself must stay unchanged, and leaving the mask unset must keep today's behaviour.

OnDraw never calls base.OnDraw. It draws one underline per slot and, for every slot with a character, calls canvas.DrawText(text, i, i + 1, ...). That puts the i-th character of Text at middle - textWidths[i] / 2, raised mLineSpacing above the line. Because the view paints the characters itself, nothing else can hide them. Even a password input type probably would not help here, since the raw Text is what gets drawn. A PIN entry needs a way to show that a slot is filled without showing its digit.

I add a public property on the view, next to hasError, backed by a field. Its setter calls Invalidate() so the change shows at once. I thought about reading a new XML attribute in init the way maxLength is read. That would need a declared styleable, though, and the activity that uses this view already sets its state from code through etpin.hasError. A code-side property fits that pattern. I also thought about a single char, but a string is more flexible and needs no conversion for DrawText.

In the loop, the "Text.Length > i" branch keeps the current DrawText call when the mask is null or empty. Otherwise it draws the mask string and centres it with Paint.MeasureText(mMask), not with textWidths[i], because the glyph drawn is different from the typed one. The vertical position stays bottom - mLineSpacing and the same Paint is used, so the mask takes the text colour and size. I also update the comment above the draw call, since it claims the i-th character is always drawn. The per-character textWidths array is still filled as before. It is only read when no mask is set.

Take an example with no padding, width 600 and density 2. mSpace is then 40 and mCharSize is (600 - 200) / 6 ≈ 66.7, so slot 0's middle is about 33.3. With Text "12" and no mask, slot 0 draws "1" at 33.3 - w("1")/2 and slot 1 draws "2" 107 px further right, exactly as today. With the mask set to "•", the same two slots draw "•" at 33.3 - w("•")/2 and 140.3 - w("•")/2. The underlines, their colours and the selected slot at index 2 do not change, because UpdateColorForLines and the DrawLine call are not touched.

Edge cases: an empty string counts as "no mask", so the view never draws nothing in a filled slot. A multi-character mask is centred as a whole and may overflow a narrow slot, which is left to the caller. Setting the mask does not change Text, so input and any reading of Text, such as code validation in the activity, behave as before. A test should check that Text stays "12" after the mask is set, that no mask gives the same drawing as before, and that clearing the mask back to null shows the digits again after the next draw.

@@ -39,6 +39,21 @@
         float mLineStroke = 1f; //1dp
         float mLineStrokeSelected = 2f; //2dp
         public Boolean hasError { get; set; }
+        string mMask;
+        /// <summary>
+        /// When not null or empty, every filled slot shows this string instead of the typed
+        /// character, so the PIN is not readable on screen; Text itself is left unchanged.
+        /// Null (the default) draws the real characters.
+        /// </summary>
+        public string Mask
+        {
+            get { return mMask; }
+            set
+            {
+                mMask = value;
+                Invalidate();
+            }
+        }
         Paint mLinesPaint;
         private static int[][] states;
         private static int[] colors;
@@ -150,10 +165,18 @@
                 if (Text.Length > i)
                 {
                     float middle = startX + mCharSize / 2.0f;
-                    // Draws only the i-th character, centred horizontally and raised mLineSpacing
-                    // above the underline; base.OnDraw is not called, so these lines and
-                    // characters are all the view paints.
-                    canvas.DrawText(text, i, i + 1, middle - textWidths[i] / 2, bottom - mLineSpacing, Paint);
+                    // Draws only the i-th character, or the mask in its place when one is set,
+                    // centred horizontally and raised mLineSpacing above the underline;
+                    // base.OnDraw is not called, so these lines and characters are all the view paints.
+                    if (string.IsNullOrEmpty(mMask))
+                    {
+                        canvas.DrawText(text, i, i + 1, middle - textWidths[i] / 2, bottom - mLineSpacing, Paint);
+                    }
+                    else
+                    {
+                        float maskWidth = Paint.MeasureText(mMask);
+                        canvas.DrawText(mMask, middle - maskWidth / 2, bottom - mLineSpacing, Paint);
+                    }
                 }
                 if (mSpace < 0)
                 {
